The shopping-cart drawer looks interactive but is not. Every row has minus and plus buttons that are bare "#" links, so clicking them changes nothing except the URL. The footer's "Total" and "Sub total" amounts are typed-in figures that have nothing to do with the listed prices and quantities. The drawer should behave like a small working cart. Minus and plus should change that row's quantity without navigating, and a quantity should never drop below one. Both footer amounts should always reflect the sum of price times quantity for the rows shown.

Today the component is a hand-built render tree over a static array of tuples, `Items`, whose `Price` and `Quantity` are strings. The doc comment says they are strings because they are only spliced into markup and never used in arithmetic. `RenderItem` receives a tuple and concatenates `item.Price` and `item.Quantity` into spans. The minus and plus controls are `a` elements with `href="#"`, a class and an icon. Nothing is attached to them, and a comment admits that clicking changes no quantity. The footer is a `const string Footer` holding "$ 1840.00" and "$ 246.35", and its comment states that these amounts are not derived from `Items`.

So the cart misleads the user in two ways. The buttons invite a click and ignore it. The totals contradict the rows above them. With the listed data, the real sum of price times quantity is 350×5 + 650×4 + 150×3 + 1450×7 + 650×7 + 720×6 + 430×8. That is 1750 + 2600 + 450 + 10150 + 4550 + 4320 + 3440 = 27260, nowhere near 1840.00. The root cause is that the component keeps no state and treats the numbers as text, so there is nothing for a handler to change and nothing to add up.

My plan keeps the product catalogue static and adds per-instance state only for quantities. `Items` becomes a tuple array with `decimal Price` and `int Quantity`. The tuple `Quantity` stays as the starting value. Each instance copies those starting values into a private `int[] _quantities`, index-aligned with `Items`, using `Array.ConvertAll`. Keeping the array per instance matters because a static mutable array would leak one user's clicks into every circuit. Making `Items` itself mutable would have the same problem.

`RenderItem` now takes the row index instead of the tuple. It reads the fixed fields from `Items[index]` and the live quantity from `_quantities[index]`. The method is private, and its only caller is the loop in `BuildRenderTree`, which already has `i`. The region around each call stays as it is. The index is what the click handlers need to capture, so passing it is simpler than passing both the tuple and a position.

For the buttons I attach `onclick` with `EventCallback.Factory.Create(this, ...)`. The callbacks call `DecreaseQuantity(index)` or `IncreaseQuantity(index)`. Because the receiver is the component itself, `ComponentBase` re-renders after the handler runs, and I do not need an explicit `StateHasChanged`. The links keep `href="#"` so the theme's button styling and cursor stay the same. I also add `AddEventPreventDefaultAttribute(..., "onclick", true)` so the browser no longer jumps to the fragment. That is the "without navigating" part of the request. I considered turning the anchors into `button` elements, but that would change the markup the theme CSS targets, for little gain.

The lower bound needs a choice. Letting the quantity reach zero, or removing the row, would raise further questions: the separators are placed by `i > 0`, and an empty cart would need its own look. I keep it narrow with a `MinQuantity` constant of 1. `DecreaseQuantity` only decrements when the current value is greater than that, so a click at 1 is a no-op. `IncreaseQuantity` has no upper bound. The realistic click counts are nowhere near `int.MaxValue`, and a cap would be an arbitrary business rule the task does not ask for.

Because the footer must now be computed, the `Footer` constant gives way to a `BuildFooter` method. It returns the same markup, with the same classes and the same "Pleace Order" button text, but with the amounts filled in. `CartTotal` sums `Items[i].Price * _quantities[i]` over all rows as a `decimal`, which avoids the binary rounding a `double` would bring to money. The call at sequence 28 in `BuildRenderTree` becomes `AddMarkupContent(28, BuildFooter())`. A changing markup frame at a fixed sequence number diffs correctly, so no other numbering there moves.

There is no notion of shipping, tax or discount anywhere in the component. So "Total" and "Sub total" both show the same computed sum. I prefer that to inventing a second figure. The rows remain, so the layout does not change, and if a surcharge ever appears it has an obvious place to go.

Formatting needs care. The amounts use `ToString("0.00", CultureInfo.InvariantCulture)`, matching the existing "$ 1840.00" shape of two decimals with a dot. Row prices use `item.Price.ToString(CultureInfo.InvariantCulture)`. For a decimal literal like `350m` that yields "350", so each row still reads "$ 350", exactly as before. Quantities use the invariant culture as well, so a server culture with unusual digits cannot alter the rendering. Both `Array` and `CultureInfo` need imports, so I add `using System;` and `using System.Globalization;`. The first may be redundant under implicit usings but is harmless.

Inside `RenderItem` the two new attributes per button shift the later sequence numbers. The minus anchor now runs 10 to 15, the newline moves to 16, the plus anchor runs 17 to 22, and the trailing newline and image become 23 and 24. Since `RenderItem` runs inside its own region, these numbers cannot collide with the outer method. They stay strictly increasing in source order, which keeps diffing stable.

Several comments become false and must be mended. The file header's last sentence, "nothing here keeps or changes state between renders", is rewritten to describe per-instance quantities and recomputed totals. It also changes "a markup footer" to "a footer". The `Items` summary no longer claims string prices that never see arithmetic. The comment over the minus and plus links now says the default navigation is suppressed and a click changes the row quantity. The `RenderItem` summary mentions the current quantity. The old `Footer` summary disappears along with the constant, and `BuildFooter` gets its own summary explaining that both rows show the same sum.

Here is one concrete example. On first render, the Iblender row shows "$ 350", "for", "5", and the footer shows "$ 27260.00" in both rows, where today it shows "$ 1840.00" and "$ 246.35". If the user clicks plus on that row, the quantity becomes 6 and both footer rows become "$ 27610.00", with no change to the page URL. Today the same click leaves the row at "5", the footer unchanged, and appends "#" to the address.

A second example covers the floor. The CameraMaxr row starts at 3. Three clicks on minus take it to 2, then 1, and the third click leaves it at 1. The total drops by 150 on each of the first two clicks only, from 27260.00 to 27110.00 to 26960.00, and stays at 26960.00.

A bUnit-style test should render the component with a fake `IKTTheme`. It should assert the initial footer text "$ 27260.00" and click the first plus link, expecting "6" in that row and "$ 27610.00" in the footer. It should click a minus link repeatedly on a row to confirm the quantity never goes below 1. It should also check that two separately rendered instances do not share quantities, since that is the reason the array lives on the instance rather than on the static data.

@@ -1,11 +1,14 @@
 /*
  * Builds a slide-out shopping-cart drawer by hand with a RenderTreeBuilder rather than Razor
  * markup. BuildRenderTree emits the outer drawer element, a header with a close button, a
- * scrolling body and a markup footer, and calls RenderItem once per entry of the static Items
+ * scrolling body and a footer, and calls RenderItem once per entry of the static Items
  * array, with dashed rules between entries. Icons come from the injected KTTheme service, so
- * dependency injection must supply it before the first render. The cart content is fixed data, and
- * nothing here keeps or changes state between renders.
+ * dependency injection must supply it before the first render. The products and prices are fixed
+ * data, but each component instance keeps its own quantities: the minus and plus buttons change
+ * them, and the footer totals are recomputed from prices and quantities on every render.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Starterkit._norrotor.libs;
@@ -15,32 +18,30 @@
     public class _ShoppingCart : ComponentBase
     {
         /// <summary>
-        /// Fixed cart rows; price and quantity are strings because they are only spliced into
-        /// markup and never used in arithmetic.
-        /// </summary>
-        private static readonly (string Name, string Description, string Price, string Quantity, string Image)[] Items =
-        {
-            ("Iblender", "The best kitchen gadget in 2022", "350", "5", "img-1.jpg"),
-            ("SmartCleaner", "Smart tool for cooking", "650", "4", "img-3.jpg"),
-            ("CameraMaxr", "Professional camera for edge", "150", "3", "img-8.jpg"),
-            ("$D Printer", "Manfactoring unique objekts", "1450", "7", "img-26.jpg"),
-            ("MotionWire", "Perfect animation tool", "650", "7", "img-21.jpg"),
-            ("Samsung", "Profile info,Timeline etc", "720", "6", "img-34.jpg"),
-            ("$D Printer", "Manfactoring unique objekts", "430", "8", "img-27.jpg")
+        /// Fixed cart rows; Quantity is only the starting quantity, which each instance copies
+        /// into its own quantities when it is created.
+        /// </summary>
+        private static readonly (string Name, string Description, decimal Price, int Quantity, string Image)[] Items =
+        {
+            ("Iblender", "The best kitchen gadget in 2022", 350m, 5, "img-1.jpg"),
+            ("SmartCleaner", "Smart tool for cooking", 650m, 4, "img-3.jpg"),
+            ("CameraMaxr", "Professional camera for edge", 150m, 3, "img-8.jpg"),
+            ("$D Printer", "Manfactoring unique objekts", 1450m, 7, "img-26.jpg"),
+            ("MotionWire", "Perfect animation tool", 650m, 7, "img-21.jpg"),
+            ("Samsung", "Profile info,Timeline etc", 720m, 6, "img-34.jpg"),
+            ("$D Printer", "Manfactoring unique objekts", 430m, 8, "img-27.jpg")
         };
 
         /// <summary>
-        /// Footer markup added verbatim after the body; its amounts are literal text and are not
-        /// derived from Items.
-        /// </summary>
-        private const string Footer =
-            "<div class=\"card-footer\">" +
-            "<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Total</span>\n" +
-            "<span class=\"text-gray-800 fw-bolder fs-5\">$ 1840.00</span></div>\n" +
-            "<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Sub total</span>\n" +
-            "<span class=\"text-primary fw-bolder fs-5\">$ 246.35</span></div>\n" +
-            "<div class=\"d-flex justify-content-end mt-9\"><a href=\"#\" class=\"btn btn-primary d-flex justify-content-end\">Pleace Order</a></div>" +
-            "</div>";
+        /// Lowest quantity the minus button leaves on a row; a row is never emptied or removed.
+        /// </summary>
+        private const int MinQuantity = 1;
+
+        /// <summary>
+        /// Current quantity of each row, index-aligned with Items. Each instance starts from the
+        /// fixed quantities, so two drawers never share changes.
+        /// </summary>
+        private readonly int[] _quantities = Array.ConvertAll(Items, item => item.Quantity);
 
         /// <summary>
         /// Set by Blazor's [Inject] from the service container before rendering; default! only
@@ -102,13 +103,13 @@
                 // separate scope so they don't collide with this method's sequence numbers and
                 // diffing stays correct.
                 builder.OpenRegion(26);
-                RenderItem(builder, Items[i]);
+                RenderItem(builder, i);
                 builder.CloseRegion();
             }
             builder.CloseElement();
 
             builder.AddMarkupContent(27, "\n");
-            builder.AddMarkupContent(28, Footer);
+            builder.AddMarkupContent(28, BuildFooter());
 
             // Closes the card, then the outer drawer div.
             builder.CloseElement();
@@ -116,11 +117,12 @@
         }
 
         /// <summary>
-        /// Emits one cart row: name and description, then price "for" quantity with minus and plus
-        /// buttons, then the product image on the right.
-        /// </summary>
-        private void RenderItem(RenderTreeBuilder builder, (string Name, string Description, string Price, string Quantity, string Image) item)
-        {
+        /// Emits one cart row: name and description, then price "for" the row's current quantity
+        /// with minus and plus buttons, then the product image on the right.
+        /// </summary>
+        private void RenderItem(RenderTreeBuilder builder, int index)
+        {
+            var item = Items[index];
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-stack");
 
@@ -132,24 +134,28 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "d-flex align-items-center");
-            builder.AddMarkupContent(7, "<span class=\"fw-bold text-gray-800 fs-5\">$ " + item.Price + "</span>\n");
+            builder.AddMarkupContent(7, "<span class=\"fw-bold text-gray-800 fs-5\">$ " + item.Price.ToString(CultureInfo.InvariantCulture) + "</span>\n");
             builder.AddMarkupContent(8, "<span class=\"text-muted mx-2\">for</span>\n");
-            builder.AddMarkupContent(9, "<span class=\"fw-bold text-gray-800 fs-5 me-3\">" + item.Quantity + "</span>\n");
-
-            // Minus and plus are "#" links with no handler attached here, so clicking them changes
-            // no quantity.
+            builder.AddMarkupContent(9, "<span class=\"fw-bold text-gray-800 fs-5 me-3\">" + _quantities[index].ToString(CultureInfo.InvariantCulture) + "</span>\n");
+
+            // Minus and plus are "#" links; their default navigation is suppressed so a click only
+            // changes this row's quantity, after which the component re-renders.
             builder.OpenElement(10, "a");
             builder.AddAttribute(11, "href", "#");
             builder.AddAttribute(12, "class", "btn btn-sm btn-light-success btn-icon-success btn-icon w-25px h-25px me-2");
-            builder.AddContent(13, (MarkupString)KTTheme.GetIcon("minus", "fs-4", ""));
-            builder.CloseElement();
-
-            builder.AddMarkupContent(14, "\n");
-
-            builder.OpenElement(15, "a");
-            builder.AddAttribute(16, "href", "#");
-            builder.AddAttribute(17, "class", "btn btn-sm btn-light-success btn-icon w-25px h-25px");
-            builder.AddContent(18, (MarkupString)KTTheme.GetIcon("plus", "fs-4", ""));
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => DecreaseQuantity(index)));
+            builder.AddEventPreventDefaultAttribute(14, "onclick", true);
+            builder.AddContent(15, (MarkupString)KTTheme.GetIcon("minus", "fs-4", ""));
+            builder.CloseElement();
+
+            builder.AddMarkupContent(16, "\n");
+
+            builder.OpenElement(17, "a");
+            builder.AddAttribute(18, "href", "#");
+            builder.AddAttribute(19, "class", "btn btn-sm btn-light-success btn-icon w-25px h-25px");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, () => IncreaseQuantity(index)));
+            builder.AddEventPreventDefaultAttribute(21, "onclick", true);
+            builder.AddContent(22, (MarkupString)KTTheme.GetIcon("plus", "fs-4", ""));
             builder.CloseElement();
 
             // Closes the price row, then the left text column; the outer row stays open so the
@@ -157,12 +163,62 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(19, "\n");
+            builder.AddMarkupContent(23, "\n");
             // The file name is joined to a fixed folder, e.g. img-1.jpg becomes
             // assets/media/stock/600x400/img-1.jpg.
-            builder.AddMarkupContent(20, "<div class=\"symbol symbol-70px symbol-2by3 flex-shrink-0\"><img src=\"assets/media/stock/600x400/" + item.Image + "\" alt></div>");
-
-            builder.CloseElement();
+            builder.AddMarkupContent(24, "<div class=\"symbol symbol-70px symbol-2by3 flex-shrink-0\"><img src=\"assets/media/stock/600x400/" + item.Image + "\" alt></div>");
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lowers one row's quantity by one, but never below MinQuantity; at the minimum a click
+        /// does nothing.
+        /// </summary>
+        private void DecreaseQuantity(int index)
+        {
+            if (_quantities[index] > MinQuantity)
+            {
+                _quantities[index]--;
+            }
+        }
+
+        /// <summary>
+        /// Raises one row's quantity by one.
+        /// </summary>
+        private void IncreaseQuantity(int index)
+        {
+            _quantities[index]++;
+        }
+
+        /// <summary>
+        /// Sum of price times current quantity over every row.
+        /// </summary>
+        private decimal CartTotal()
+        {
+            var total = 0m;
+            for (var i = 0; i < Items.Length; i++)
+            {
+                total += Items[i].Price * _quantities[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Footer markup added after the body. There is no shipping, tax or discount, so Total and
+        /// Sub total both show the cart sum, formatted with two decimals.
+        /// </summary>
+        private string BuildFooter()
+        {
+            var amount = "$ " + CartTotal().ToString("0.00", CultureInfo.InvariantCulture);
+            return
+                "<div class=\"card-footer\">" +
+                "<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Total</span>\n" +
+                "<span class=\"text-gray-800 fw-bolder fs-5\">" + amount + "</span></div>\n" +
+                "<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Sub total</span>\n" +
+                "<span class=\"text-primary fw-bolder fs-5\">" + amount + "</span></div>\n" +
+                "<div class=\"d-flex justify-content-end mt-9\"><a href=\"#\" class=\"btn btn-primary d-flex justify-content-end\">Pleace Order</a></div>" +
+                "</div>";
         }
     }
 }
